The drop-down list states its own rules about items several times over. The valid-index check, the text shown for an item (including a null one) and the rule that a hover change needs a repaint each appear in more than one place. The painting loop also mixes row geometry, highlight rules and text layout in one nested block. A later change can easily reach one copy and miss another, leaving measuring, drawing and hit testing out of step. Each rule should be stated once and painting should be easy to read. Appearance, selection, widths and the public members must stay as they are.

I start with what the list has to know about one item: whether an index points at it, which text stands for it, which row it occupies, and whether it is drawn with the hover colours. At present those answers are written inline wherever they are needed, and some of them more than once.

The index check is the plainest case. `SelectedItem` tests `selectedIndex >= 0 && selectedIndex < items.Count` before reading the item, and `IndexAt` tests the same two bounds on the index it computes from a mouse position. Both mean that the index belongs to an item, so that question gets one small private method. The two callers keep their own fallbacks, null in one and -1 in the other.

The item text is the copy that could do real harm. `AdjustShowWidth` measures `item == null ? "" : item.ToString()`, and `OnPaint` draws the same expression for `items[i]`. If someone later shortens or formats the text in the painting code only, the list is sized for a string it does not show, and long items are cut off or padded oddly. Measuring and drawing should therefore go through a single static helper that returns the text. While I am in the measuring loop, the temporary `w` and its comparison become a `Math.Max`, which is the same running maximum.

`OnPaint` is the hardest part to read. Within the loop it builds the row rectangle, decides on the highlight, fills the background, derives a text rectangle through a long conditional expression and then draws, all several levels deep. I want the loop to say only that every item is drawn, with a separate method drawing one item. The row rectangle and the highlight rule get their own names, because they are statements about the list's state and not about brushes.

Placing the row rectangle next to `IndexAt` is deliberate. One turns an index into a vertical position with `(index - topIndex) * ItemHeight`, and the other turns a vertical position into an index with `topIndex + p.Y / ItemHeight`. They have to agree, and anyone who changes the row layout should meet both at once. I do not fold them together, since `IndexAt` also has to guard against a non-positive `ItemHeight` before dividing, and drawing has no such need.

A concrete case checks the geometry. Take `ItemHeight` 27, which the playback window sets for its speed list, with six items, `topIndex` 2 and `Width` 120. A mouse position with Y 60 gives 60 / 27 = 2, so the index is 4, and it passes the bounds check both today and afterwards. The row of item 4 starts at (4 - 2) * 27 = 54 and is 27 high, so it covers Y 60. Today's expression and the named helper both yield the rectangle (0, 54, 120, 27).

The text rectangle for that row follows from the alignment. With left alignment and `LeftPadding` 10, the present conditional builds (10, 54, 110, 27). The new form copies the row, moves its X by the padding and reduces its width by the same amount. Because the row's X is 0, that also gives (10, 54, 110, 27). With centred or right-aligned text both versions use the whole row. A caller that sets `LeftPadding` to 0, as the playback list does, gets the full row either way.

`Horizontal` spends a switch with six case labels on a question with three answers. The members of `ContentAlignment` are distinct bits, so the three centre values can be combined into one mask and the three right values into another, which is a common idiom in WinForms code. `MiddleCenter` is 32 and lies in the centre mask, so the result is `StringAlignment.Center`. `MiddleLeft` is 16 and lies in neither mask, so the result is `StringAlignment.Near`, just as the default branch gives now. All nine defined members map as before. Only an artificial combination of several members could differ, and that is not a meaningful alignment.

Hover handling has a smaller duplication. `OnMouseMove` stores the new index and calls `Invalidate` when the index differs, while `OnMouseLeave` stores -1 and calls `Invalidate` unconditionally. I give both one setter that compares, stores and repaints. Leaving the control when no item is hovered then no longer asks for a repaint. Nothing that the hover index influences has changed at that moment, so the highlight drawn is the same.

That skipped repaint could matter in two ways, an item object whose `ToString()` result changes while it is in the list, or a drawing property such as `ItemForeColor`, whose setter does not repaint, being changed while the list is shown, with a pointer exit happening to refresh it. I do not regard that as a contract: the move handler already skips the repaint when the index is unchanged, so such a refresh is accidental today. I still check that callers replace items instead of altering them in place, which is probably how they work.

I considered wrapping each item in a small row class that holds its text, rectangle and state. It would centralise the rules too, but the list stores plain objects, and one classroom caller casts `SelectedItem` back to its own item type. Wrapping would need unwrapping at every boundary, and cached rectangles would go stale whenever `ItemHeight`, `Width` or the scroll position changed. Small methods that compute from the current state avoid both problems.

I also considered caching the brushes or skipping rows outside the client area while painting. Either might be worthwhile, but both are about cost and not about clarity, and the brushes would then need to follow the colour properties. The per-item `using` blocks therefore stay, as does the loop over every item, so the order of drawing does not change: background first, then text, item by item.

All the new helpers are private, and no existing member changes its signature. The speed list still calls `AdjustShowWidth(50)` and gets the widest text plus 50, and it still relies on `IsKeepSelectedBackColor` to keep the chosen speed highlighted. That condition moves as it is: an item is highlighted when it is hovered, or when it is selected and the flag is on. The highlight result is still computed once per item and used for both the background and the text colour, so the two cannot disagree.

Tests should pin behaviour and not the new method names. `SelectedItem` should be null on a fresh list and return the very object that was selected. A null item should neither break measuring nor painting. Rendering the list to a bitmap with left, centred and right alignment would cover the masks and the padding, and a scrolled list should highlight the row under the pointer. Moving onto an item and then leaving should clear its highlight, while a kept selection should remain coloured.

@@ -71,7 +71,7 @@
 
         public object SelectedItem
         {
-            get { return (selectedIndex >= 0 && selectedIndex < items.Count) ? items[selectedIndex] : null; }
+            get { return IsItemIndex(selectedIndex) ? items[selectedIndex] : null; }
         }
         #endregion
 
@@ -128,8 +128,7 @@
             {
                 foreach (object item in items)
                 {
-                    int w = (int)Math.Ceiling(g.MeasureString(item == null ? "" : item.ToString(), ItemFont).Width);
-                    if (w > max) max = w;
+                    max = Math.Max(max, (int)Math.Ceiling(g.MeasureString(TextOf(item), ItemFont).Width));
                 }
             }
             this.Width = max + extra;
@@ -147,28 +146,55 @@
         #endregion
 
         #region 绘制与鼠标
+        /// <summary>Does index belong to an item of the list.</summary>
+        private bool IsItemIndex(int index)
+        {
+            return index >= 0 && index < items.Count;
+        }
+
+        /// <summary>The text an item is measured and drawn with (empty for null).</summary>
+        private static string TextOf(object item)
+        {
+            return item == null ? "" : item.ToString();
+        }
+
+        /// <summary>
+        /// Is the item drawn with the hover colours: it is under the mouse, or it is the selected
+        /// one and the selection is kept visible.
+        /// </summary>
+        private bool IsHighlighted(int index)
+        {
+            return index == hoverIndex || (IsKeepSelectedBackColor && index == selectedIndex);
+        }
+
+        /// <summary>Makes index the item under the mouse (-1: none); repaints when it changes.</summary>
+        private void SetHoverIndex(int index)
+        {
+            if (index == hoverIndex) return;
+            hoverIndex = index;
+            Invalidate();
+        }
+
+        /// <summary>The row of an item at the current scroll position; must agree with IndexAt.</summary>
+        private Rectangle ItemRect(int index)
+        {
+            return new Rectangle(0, (index - topIndex) * ItemHeight, Width, ItemHeight);
+        }
+
+        /// <summary>The index of the item at a point of the list, -1 when there is none.</summary>
         private int IndexAt(Point p)
         {
             if (ItemHeight <= 0) return -1;
             int index = topIndex + p.Y / ItemHeight;
-            return (index >= 0 && index < items.Count) ? index : -1;
+            return IsItemIndex(index) ? index : -1;
         }
 
         private static StringAlignment Horizontal(ContentAlignment a)
         {
-            switch (a)
-            {
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.BottomCenter:
-                    return StringAlignment.Center;
-                case ContentAlignment.TopRight:
-                case ContentAlignment.MiddleRight:
-                case ContentAlignment.BottomRight:
-                    return StringAlignment.Far;
-                default:
-                    return StringAlignment.Near;
-            }
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            if ((a & center) != 0) return StringAlignment.Center;
+            return (a & right) != 0 ? StringAlignment.Far : StringAlignment.Near;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -182,33 +208,42 @@
                 sf.LineAlignment = StringAlignment.Center;
                 for (int i = 0; i < items.Count; i++)
                 {
-                    Rectangle rect = new Rectangle(0, (i - topIndex) * ItemHeight, Width, ItemHeight);
-                    bool highlight = i == hoverIndex || (IsKeepSelectedBackColor && i == selectedIndex);
-                    if (highlight)
-                    {
-                        using (SolidBrush back = new SolidBrush(ItemOverColor))
-                        {
-                            g.FillRectangle(back, rect);
-                        }
-                    }
-                    Rectangle textRect = sf.Alignment == StringAlignment.Near ? new Rectangle(LeftPadding, rect.Y, rect.Width - LeftPadding, rect.Height) : rect;
-                    using (SolidBrush fore = new SolidBrush(highlight ? ItemOverForeColor : ItemForeColor))
-                    {
-                        g.DrawString(items[i] == null ? "" : items[i].ToString(), ItemFont, fore, textRect, sf);
-                    }
+                    DrawItem(g, i, sf);
                 }
             }
         }
 
+        /// <summary>
+        /// Draws one item in its row: the hover back colour when it is highlighted, then its text
+        /// (left-aligned text starts after LeftPadding).
+        /// </summary>
+        private void DrawItem(Graphics g, int index, StringFormat sf)
+        {
+            Rectangle rect = ItemRect(index);
+            bool highlight = IsHighlighted(index);
+            if (highlight)
+            {
+                using (SolidBrush back = new SolidBrush(ItemOverColor))
+                {
+                    g.FillRectangle(back, rect);
+                }
+            }
+            Rectangle textRect = rect;
+            if (sf.Alignment == StringAlignment.Near)
+            {
+                textRect.X += LeftPadding;
+                textRect.Width -= LeftPadding;
+            }
+            using (SolidBrush fore = new SolidBrush(highlight ? ItemOverForeColor : ItemForeColor))
+            {
+                g.DrawString(TextOf(items[index]), ItemFont, fore, textRect, sf);
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int index = IndexAt(e.Location);
-            if (index != hoverIndex)
-            {
-                hoverIndex = index;
-                Invalidate();
-            }
+            SetHoverIndex(IndexAt(e.Location));
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -227,8 +262,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            hoverIndex = -1;
-            Invalidate();
+            SetHoverIndex(-1);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
